SDK trace messages always reach log4net at DEBUG. Applications that configure log4net's own TRACE level cannot tell trace output from debug output, filter it separately, or turn debug on without also getting every trace line. The adaptor logger should optionally be able to check and write SDK trace messages at log4net's TRACE level. It should still use the invariant-culture, deferred formatting that the other levels use. Existing behaviour must stay the default, so current configurations and the factory's plain construction keep logging exactly as they do now. IsEnabled and Log must agree in both modes.

Right now IsEnabled and Log map SdkLogLevel.Trace together with SdkLogLevel.Debug. IsEnabled answers with _logger.IsDebugEnabled, and Log calls _logger.Debug with a SystemStringFormat built from the message and parameters. The header comment gives the reason: ILog has no trace level. That is true of the ILog convenience methods, since there is no Trace method or IsTraceEnabled property. It is not true of log4net as a whole. Every ILog is also an ILoggerWrapper, and its Logger property gives the core ILogger. That ILogger exposes IsEnabledFor(Level) and Log(Type, Level, object, Exception), and log4net.Core.Level has a Trace value. So folding Trace into Debug is a limit of the convenience surface, not of the library.

The cost of folding shows up on the log4net side. The appenders see SDK trace output as DEBUG events. A threshold can't keep debug while dropping trace, and layouts print DEBUG for both. For an SDK that can emit very chatty trace-level detail, that makes DEBUG much harder to use.

I want this to be opt-in, not a silent remap. If Trace simply went to Level.Trace, then any application with a DEBUG threshold, probably the common setting, would stop seeing SDK trace lines it sees today. TRACE ranks below DEBUG in log4net. So I'm adding a constructor flag, useTraceLevel, that defaults to false and is stored in a readonly field. The factory constructs the logger with just the ILog. An optional parameter keeps that call compiling and behaving the same, and a later change to the factory or its settings can pass true. Another approach would be a separate logger class for trace mode. That would duplicate the whole switch for one case, so a flag checked in the Trace branch is smaller and keeps the mapping in one place.

To keep the two methods consistent, which the header comment promises, Trace needs its own case in both switches. In IsEnabled, Debug keeps returning IsDebugEnabled. Trace returns _logger.Logger.IsEnabledFor(Level.Trace) when the flag is set, and IsDebugEnabled otherwise. In Log, Debug keeps its call and its comment about deferred formatting. Trace either calls _logger.Logger.Log with Level.Trace or falls back to _logger.Debug. Both branches still wrap the message in a SystemStringFormat with CultureInfo.InvariantCulture, so formatting stays deferred and culture-independent on the new path too. The default cases and the Info, Warn, Error and Fatal cases are unchanged.

ILogger.Log takes a caller stack boundary type, which log4net uses to work out location information. I pass typeof(AdaptorLoggerImpl), held in a static readonly field, so frames inside this class count as logging plumbing. The ILog methods probably pass their own wrapper type as the boundary. That means location info on the Debug path probably points at this class, while on the Trace path it points further out. I'm not trying to unify that here. The location info only matters for layouts that ask for it. The new import is log4net.Core, which provides Level. The rest of the file already works with log4net and log4net.Util, so this brings in no new dependency.

An example makes the difference concrete. Take a repository with a DEBUG threshold, and a call Log(SdkLogLevel.Trace, "Sending {0}", null, "req"). With the current lines, IsEnabled(Trace) is true and the event is written as DEBUG with the text "Sending req". With useTraceLevel false, the same happens after the change. With useTraceLevel true, IsEnabled(Trace) is false because TRACE is below the DEBUG threshold, and Log hands the event to the core logger, which probably drops it by the same check. If the threshold is lowered to ALL, the event is written at TRACE with the same "Sending req" text. A call at SdkLogLevel.Debug gives a DEBUG event in every case.

There are a few edge cases. If a repository has TRACE disabled but DEBUG enabled, opted-in trace messages disappear. That is the point of the option, but callers of IsEnabled get a false they never got before, so the flag must stay off by default. Exceptions passed as ex still reach the event on the trace path, because ILogger.Log takes the exception directly. The ILog passed in is assumed non-null, as it is today, and the Logger property is part of the ILog contract, so there is no new failure mode.

The header comment currently says Trace is folded into Debug "since ILog has no trace level". That stops being the whole story. I'll rewrite it to say the folding is the default and the option routes Trace through the underlying ILogger at TRACE. I'll keep the sentence about unknown levels falling back to Info. The field and constructor get short doc comments for the flag and the boundary type.

A test should build the logger over a repository captured with a memory appender. With the flag off, it should check that a Trace call produces a DEBUG event and that IsEnabled(Trace) tracks IsDebugEnabled. With the flag on, it should check that the event's level is TRACE, that the rendered message uses invariant formatting (a decimal parameter renders with a dot), and that the exception is attached. It should also check that IsEnabled(Trace) is false at a DEBUG threshold and true at ALL, so both methods are pinned to agree.

@@ -1,13 +1,16 @@
 /*
  * Translates SDK log levels onto a wrapped log4net ILog: IsEnabled reports whether a level would
- * be written, and Log forwards the message and exception at the matching log4net level. Trace is
- * folded into Debug, since ILog has no trace level. Unknown levels fall back to Info in both
- * methods, so the two methods stay consistent.
+ * be written, and Log forwards the message and exception at the matching log4net level. By
+ * default Trace is folded into Debug, since ILog has no trace method; a logger built with
+ * useTraceLevel checks and writes Trace at log4net's own TRACE level through the underlying
+ * ILogger instead. Unknown levels fall back to Info in both methods, so the two methods stay
+ * consistent.
  */
 using System;
 using System.Globalization;
 using Amazon.Runtime.Logging;
 using log4net;
+using log4net.Core;
 using log4net.Util;
 
 namespace Amazon.Extensions.Logging.Log4NetAdaptor
@@ -20,9 +23,22 @@
         /// </summary>
         private ILog _logger;
 
-        internal AdaptorLoggerImpl(ILog logger)
+        /// <summary>
+        /// Caller stack boundary passed to log4net when writing through the underlying ILogger, so
+        /// frames inside this class are treated as part of the logging plumbing.
+        /// </summary>
+        private static readonly Type ThisDeclaringType = typeof(AdaptorLoggerImpl);
+
+        /// <summary>
+        /// When true, SdkLogLevel.Trace is checked and written at log4net's TRACE level instead of
+        /// being folded into DEBUG.
+        /// </summary>
+        private readonly bool _useTraceLevel;
+
+        internal AdaptorLoggerImpl(ILog logger, bool useTraceLevel = false)
         {
             this._logger = logger;
+            this._useTraceLevel = useTraceLevel;
         }
 
         public bool IsEnabled(SdkLogLevel level)
@@ -30,7 +46,12 @@
             switch (level)
             {
                 case SdkLogLevel.Debug:
+                    return this._logger.IsDebugEnabled;
                 case SdkLogLevel.Trace:
+                    if (this._useTraceLevel)
+                    {
+                        return this._logger.Logger.IsEnabledFor(Level.Trace);
+                    }
                     return this._logger.IsDebugEnabled;
                 case SdkLogLevel.Info:
                     return this._logger.IsInfoEnabled;
@@ -50,11 +71,22 @@
             switch (level)
             {
                 case SdkLogLevel.Debug:
-                case SdkLogLevel.Trace:
                     // SystemStringFormat keeps the template and its arguments and formats them
                     // with the invariant culture only when log4net renders the event, so disabled
                     // levels skip the formatting work.
                     this._logger.Debug(new SystemStringFormat(CultureInfo.InvariantCulture, message, parameters), ex);
+                    break;
+                case SdkLogLevel.Trace:
+                    if (this._useTraceLevel)
+                    {
+                        // ILog has no Trace method, so write through the underlying ILogger at
+                        // log4net's TRACE level, with the same deferred invariant formatting.
+                        this._logger.Logger.Log(ThisDeclaringType, Level.Trace, new SystemStringFormat(CultureInfo.InvariantCulture, message, parameters), ex);
+                    }
+                    else
+                    {
+                        this._logger.Debug(new SystemStringFormat(CultureInfo.InvariantCulture, message, parameters), ex);
+                    }
                     break;
                 case SdkLogLevel.Info:
                     this._logger.Info(new SystemStringFormat(CultureInfo.InvariantCulture, message, parameters), ex);
